Code that watches task stacks only works if it is listening before the work begins. A progress window or diagnostics page that opens while tasks are running gets no further word of a stack whose first task is already on it. Even with the stack in hand, it can read only the top task. Let such an observer find, from any thread, every stack that currently holds tasks, see which thread each belongs to, and read its tasks from the bottom up. Existing events, their order, and current push, pop and peek results must stay as they are.

The class tells the outside world about its state almost entirely through events. The first task on a stack raises TaskStackCreated and later ones raise TaskPushed, while emptying the stack raises TaskStackDeleted and other pops raise TaskPoped. That is enough for a listener attached before anything starts. It is not enough for one that attaches halfway through, because events are announcements and nothing here lets anybody ask what has already been announced.

The gap has two layers. Current is thread-static, so an observer on another thread that reads it gets its own stack, not the busy one. The only static event that hands over a foreign stack while it holds tasks is TaskStackCreated, which has already gone out by the time a late observer subscribes. And if it does somehow hold the right stack, Peek answers with the top task alone, so everything underneath stays hidden.

Take a worker thread that pushes task A and then task B, with a progress window opening afterwards. Under the present lines the window subscribes to TaskStackCreated and hears nothing from that worker, because the count goes from one to two and back without passing through a fresh first push. Given the stack reference by other means, Peek returns B and there is no way to learn about A. With the new members, GetActiveStacks returns an array of length one holding the worker's stack, its ThreadId is the worker's managed id, and GetTasks returns A followed by B.

I keep a static list of stacks that hold at least one task. A stack joins it in the Push that brings its count to one and leaves it in the Pop that brings its count to zero. These are the same two transitions that already choose between the static and the instance events, so the list and the events describe the same life cycle. Listing every stack ever created would be simpler, but the same instance stays Current after it empties, so that list would fill up with idle stacks and keep those of finished threads alive.

Reading across threads means the data needs a lock, since today only the owning thread is expected to touch the inner Stack<Task>, and that type does not tolerate a reader during a write. I use one static lock for both the list and the contents of every stack. A lock per stack would reduce contention, but then a stack could be empty and still listed for a moment, and there would be two locks whose order has to be respected. The guarded sections are a push or pop, a count check, a small list operation or an array copy, so sharing one lock is a fair price.

What must not happen under that lock is raising an event. Handlers are foreign code: they may marshal to a user interface thread that is itself asking for a snapshot, and that would deadlock. So Push and Pop work out inside the lock whether this is the first or the last task, keep the answer in a local, and choose the event after the lock is released. Each choice still rests on the count straight after the push or pop, so the same event is picked as today.

The order between listing and announcing matters more than it looks. Push adds the stack to the list before it raises TaskStackCreated, and Pop takes it off before raising TaskStackDeleted. An observer that subscribes first and asks for the list second can therefore never miss a stack: either the stack was listed before the question, or it is listed afterwards and the event follows with the handler already attached. With the opposite order there would be a window in which a stack appears in neither place.

The cost of that guarantee is duplication. A stack can turn up in the list and in an event that was still on its way, and likewise a task can be in the snapshot and then arrive through TaskPushed, or be reported as popped although the snapshot no longer had it. Avoiding that would mean raising events under the lock, which I have just ruled out. I would rather state in the comments that the task is already on, or already off, the stack when the event comes, so that observers tolerate a repeat.

GetTasks returns the bottom task first. Stack<T>.ToArray copies from the top down, so for A then B it gives B, A, and I reverse it. Push order suits an observer that wants to catch up, because it can walk the array as if it were the pushes it missed. The result is a fresh array, so it neither changes under the caller nor lets the caller disturb the stack. The same holds for the array from GetActiveStacks.

The thread id is there because a list of several stacks is of little use if they cannot be told apart. A handler of the static events could look at its own current thread, as the event is raised from Push or Pop on the thread doing the work. Someone reading the list runs on an unrelated thread and has no such hint. Current creates the instance on the thread it belongs to, so recording ManagedThreadId in a field initialiser captures the right value. I keep the integer and not the Thread object, so a listed stack does not hold on to its thread.

The inner stack stays null until the first Push, and that needs care in the new reader. GetTasks treats null as no tasks and returns an empty array, since asking what is on a stack that has never been used is a reasonable question. Peek and Pop keep their present failures: on a never-used stack both still dereference null, and on an emptied one both still get the exception from Stack<T>. The lock is released in each case, and a failing Pop never reaches the list.

There is one new consequence for unbalanced use. If a thread ends with tasks still on its stack, the static list keeps that stack reachable, where previously the thread-static field was probably the main thing holding it. The header already demands that Push and Pop be paired, and TaskScope calls both, so I accept this and do not reach for weak references. Such a stack showing up in the list is even useful, because it points at the missing Pop. The header comment should mention the listing so the rule is read with that in mind.

Compatibility looks straightforward. TaskScope uses TaskStack.Current.Push(task) and TaskStack.Current.Pop(), and TaskStackEventArgs takes a TaskStack; neither signature changes. Peek gains the lock but returns the same task. The only new import is System.Threading, which brings in Thread and does not pull in the Task type of the nested framework namespace, so Task keeps its meaning in this class.

A test should push two tasks on a worker thread, hold it there, and check from the test thread that the worker's stack is listed, carries the worker's id, and yields the two tasks in push order. It should then let the worker pop once and expect one task, and pop again and expect the stack to be gone from the list. A TaskStackCreated handler should find its stack already listed, and a TaskStackDeleted handler should find it missing. One more case should call GetTasks from inside a handler via a different thread and wait for it, which pins down that no event is raised while the lock is held.

@@ -2,16 +2,29 @@
  * Keeps a per-thread stack of Task objects and reports its changes as events. Static events fire
  * when a thread's stack gets its first task or loses its last one. Instance events report pushes,
  * pops and progress of the tasks in between. Push and Pop must be paired, since Pop removes the
- * progress handler that Push attached.
+ * progress handler that Push attached. Stacks that hold tasks are also listed across threads, so
+ * an observer that attaches late can read what the events have already reported. A stack whose
+ * tasks are never popped stays listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ObvaLin.Components.Tasks
 {
     public class TaskStack
     {
         /// <summary>
+        /// Guards activeStacks and the tasks of every stack. Events are raised outside of it, since
+        /// a handler may wait for another thread that reads a stack.
+        /// </summary>
+        static readonly object sync = new object();
+        /// <summary>
+        /// The stacks of all threads that hold at least one task.
+        /// </summary>
+        static readonly List<TaskStack> activeStacks = new List<TaskStack>();
+
+        /// <summary>
         /// ThreadStatic gives every thread its own field, so Current creates one stack per thread
         /// on first use.
         /// </summary>
@@ -34,21 +47,53 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the stacks of all threads that hold at least one task. To miss
+        /// none, subscribe to TaskStackCreated first and call this afterwards. A stack may then be
+        /// reported by both.
+        /// </summary>
+        public static TaskStack[] GetActiveStacks()
+        {
+            lock (sync)
+            {
+                return activeStacks.ToArray();
+            }
+        }
+
+        readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+        /// <summary>
+        /// The managed id of the thread that created this stack, which for Current is the thread
+        /// it belongs to.
+        /// </summary>
+        public int ThreadId
+        {
+            get { return this.threadId; }
+        }
+
+        /// <summary>
         /// This stays null until the first Push, so Peek and Pop require at least one Push before
-        /// them.
+        /// them. GetTasks reads null as an empty stack.
         /// </summary>
         Stack<Task> tasks;
         internal void Push(Task task)
         {
-            if (this.tasks == null)
-            {
-                this.tasks = new Stack<Task>();
-            }
-
-            this.tasks.Push(task);
+            bool first;
+            lock (sync)
+            {
+                if (this.tasks == null)
+                {
+                    this.tasks = new Stack<Task>();
+                }
+
+                this.tasks.Push(task);
+                first = this.tasks.Count == 1;
+                // Listing comes before the event, so a late observer finds the stack in one of them.
+                if (first)
+                    activeStacks.Add(this);
+            }
+
             // The first task raises TaskStackCreated instead of TaskPushed, so TaskPushed never
             // reports the bottom task.
-            if (this.tasks.Count == 1)
+            if (first)
                 OnTaskStackCreated(this);
             else
                 OnTaskPushed(task);
@@ -62,7 +107,15 @@
         }
         internal void Pop()
         {
-            Task task = this.tasks.Pop();
+            Task task;
+            bool last;
+            lock (sync)
+            {
+                task = this.tasks.Pop();
+                last = this.tasks.Count == 0;
+                if (last)
+                    activeStacks.Remove(this);
+            }
 
             if (task.CanNotifyProgress)
             {
@@ -71,7 +124,7 @@
             
             // Emptying the stack raises TaskStackDeleted instead of TaskPoped. The same instance
             // stays Current, and its next Push raises TaskStackCreated again.
-            if (this.tasks.Count == 0)
+            if (last)
                 OnTaskStackDeleted(this);
             else
                 OnTaskPoped(task);
@@ -79,7 +132,31 @@
 
         public Task Peek()
         {
-            return this.tasks.Peek();
+            lock (sync)
+            {
+                return this.tasks.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the tasks on this stack in the order they were pushed, so the
+        /// bottom task comes first. It is empty when the stack holds no task. Any thread may call
+        /// this.
+        /// </summary>
+        public Task[] GetTasks()
+        {
+            lock (sync)
+            {
+                if (this.tasks == null)
+                {
+                    return new Task[0];
+                }
+
+                // Stack<T>.ToArray copies from the top down.
+                Task[] snapshot = this.tasks.ToArray();
+                Array.Reverse(snapshot);
+                return snapshot;
+            }
         }
 
         void task_Progress(object sender, EventArgs e)
@@ -93,14 +170,17 @@
 
         /// <summary>
         /// 任务栈创建时的事件。
+        /// The stack is already listed by GetActiveStacks when this is raised.
         /// </summary>
         public static event EventHandler<TaskStackEventArgs> TaskStackCreated;
         /// <summary>
         /// 任务栈被终结时的事件。
+        /// The stack is no longer listed by GetActiveStacks when this is raised.
         /// </summary>
         public static event EventHandler<TaskStackEventArgs> TaskStackDeleted;
         /// <summary>
         /// 压入任务时的事件。
+        /// The task is already on the stack, so a snapshot from GetTasks may contain it too.
         /// </summary>
         public event EventHandler<TaskEventArgs> TaskPushed;
         /// <summary>
@@ -109,6 +189,7 @@
         public event EventHandler<TaskEventArgs> TaskProgress;
         /// <summary>
         /// 弹出任务时的事件。
+        /// The task is already off the stack, so a snapshot from GetTasks may lack it.
         /// </summary>
         public event EventHandler<TaskEventArgs> TaskPoped;
 
